EventStatusProcessEventArgs tells a subscriber whether scan progress is measured by date, and carries the positions it is measured from, but never the progress itself. Every listener has to work out the percentage and its awkward cases alone. Offer a read-only ScanPercent, a whole number from 0 to 100 that follows DatePercent and stays sensible while limits are still unknown. Existing members must keep working unchanged.

DatePercent is documented as saying whether progress is calculated by date, yet it is only a flag: it names a calculation that the class does not supply. A handler that wants a progress bar must read the flag, choose between the NSU_ values and the DFe_ values, and do the division itself. The services that raise the event already fill these members; the Goiás NFC-e scan, for instance, sets DatePercent to true. What is missing is the one step that turns them into a number.

I put that step on the arguments object as a computed property with no setter. A plain settable property would oblige each scan service to fill it, and it could drift from the positions whenever one of them is updated and the percentage is not. Computing on read always reflects the current values and asks nothing of the services. The arithmetic goes into one private static helper working on long values, because dates reduce to Ticks and NSUs are already long, so both kinds of scan share the same limits and rounding.

The edge cases are mostly about values not filled yet. A maximum of zero means the limit is unknown, and an unset DateTime also has zero Ticks, so one test covers both and gives 0. A last position at or before the first gives 0, which handles a scan that has loaded nothing. A last position at or past the maximum gives 100, including a scan that starts with nothing new to fetch. After those tests the maximum is necessarily greater than the first, so the division cannot be by zero. The first position needs separate treatment: zero is a legitimate starting NSU, but an unset first date would stretch the range back to year 1 and show about 99 straight away, so the date branch returns 0 in that case. Multiplying in decimal avoids overflowing long with large tick differences, and the cast truncates, so 100 appears only when the limit is really reached.

For an NSU scan with first 1000, last 1500 and maximum 2000, the object today offers only those three numbers and a false DatePercent; with the property, ScanPercent reads 50. For a date scan running from 1 January to 31 January with 16 January as the last loaded date, DatePercent true gives 15 days out of 30, again 50. If that same scan has not set its first date, the answer is 0.

Tests should pin both of those midpoints, the unknown maximum, the unset first date, a last position beyond the maximum, and a nearly finished scan that stays at 99. Nothing else has to change: no current member is altered, so the assignments in the scan services go on as they are. Any screen that probably does its own division can move to ScanPercent later, and whether its rounding matches still has to be checked at that point.

@@ -334,6 +334,21 @@
         public bool DatePercent { get; set; }
 
         /// <summary>
+        /// Percentual concluído da varredura (0 a 100), calculado por data ou por NSU conforme DatePercent
+        /// </summary>
+        public int ScanPercent
+        {
+            get
+            {
+                if (!DatePercent) { return funcGetPercent(NSU_FirstOne, NSU_LastLoad, NSU_MaxInGov); }
+                // Zero is a valid first NSU, but an unset first date would stretch the range back
+                // to year 1 and show an almost finished scan.
+                if (DFe_FirstOne == DateTime.MinValue) { return 0; }
+                return funcGetPercent(DFe_FirstOne.Ticks, DFe_LastLoad.Ticks, DFe_MaxInGov.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Retorno da varredura
         /// </summary>
         public util.fiscal.io.clsReturn ScanReturn { get; set; }
@@ -397,5 +412,22 @@
         /// Mensagem de relatorio de termino
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Calcula o percentual concluído entre a primeira e a maior posição
+        /// </summary>
+        /// <param name="pFirst">Primeira posição da varredura</param>
+        /// <param name="pLast">Última posição carregada</param>
+        /// <param name="pMax">Maior posição disponível</param>
+        /// <returns>Percentual inteiro de 0 a 100</returns>
+        private static int funcGetPercent(long pFirst, long pLast, long pMax)
+        {
+            // A zero maximum means that the limit is not known yet.
+            if (pMax <= 0) { return 0; }
+            if (pLast >= pMax) { return 100; }
+            if (pLast <= pFirst) { return 0; }
+            // Decimal avoids overflow with ticks; the cast truncates, so 100 is never shown early.
+            return (int)((pLast - pFirst) * 100m / (pMax - pFirst));
+        }
     }
 }
